For a multi-wall, the layer's single panel list gets an empty entry for every child panel without an external name, so the report shows stray commas such as "W1, , W3". Only real names should be listed, so readers don't take a gap for a panel.

For a `WUPMultiWallPanel`, the constructor selects `NameExternal` from every entry in `Panels` and passes the result straight to `string.Join`. `string.Join` treats a null or empty element as an empty string and still writes the separator around it. Each child panel without an external name therefore leaves a hole in `_singlePanels`. `BundleInfo` adds a `LayerInfo` built from a panel to its `Layers` list, so the malformed text probably ends up in the bundle report.

The names have to be filtered before the join, because afterwards a missing name is at most a stray separator, and cleaning up the string would be guesswork. I use `string.IsNullOrWhiteSpace`, since a name made only of blanks looks just as empty to a reader. I considered substituting a placeholder for the missing name, but that would put text into the list that is not the name of any panel. The filter goes into a small private method, which keeps the constructor branch to one assignment and gives the rule a place to be documented. The comment above the branch says that every child panel's name is listed, so it has to change too.

With children named "W1", "" and "W3", the present code yields "W1, , W3", and the new code yields "W1, W3". With two children whose names are both null, the present code yields ", ", and the new code yields an empty string. Children "W1" and "W2" give "W1, W2" in both cases, because the separator and the order do not change. I do not trim names that are present, so their text is passed on as it is.

A multi-wall without any children already gives an empty string and continues to do so. Tests should pin down a missing name at the start, in the middle and at the end of the list, a whitespace-only name, the case where no child is named, and a fully named multi-wall whose result must not change.

@@ -34,11 +34,11 @@
       // layer 0.
       _layerNumber = panel.BundleData.BundleRow;
 
-      // A multi-wall lists every child panel's external name, comma separated; a single panel
-      // lists only its own name.
+      // A multi-wall lists the external name of each child panel that has one, comma separated;
+      // a single panel lists only its own name.
       if (panel is WUPMultiWallPanel multiWallPanel)
       {
-        _singlePanels = string.Join(", ", multiWallPanel.Panels.Select(p => p.NameExternal));
+        _singlePanels = JoinChildPanelNames(multiWallPanel);
       }
       else
       {
@@ -63,6 +63,19 @@
       {
         _topPlateInfo = new PlateInfo(panel.Header.ElementName, topPlate);
       }
+    }
+
+    /// <summary>
+    /// Joins the external names of the child panels, leaving out children without a name so that
+    /// the list never holds an empty entry.
+    /// </summary>
+    /// <param name="multiWallPanel">The multi-wall panel.</param>
+    /// <returns>The comma separated names, or an empty string if no child panel is named.</returns>
+    private static string JoinChildPanelNames(WUPMultiWallPanel multiWallPanel)
+    {
+      return string.Join(", ", multiWallPanel.Panels
+        .Select(p => p.NameExternal)
+        .Where(name => !string.IsNullOrWhiteSpace(name)));
     }
 
     /// <summary>
